Both methods that fill the action list gather their candidates through a local delegate called killRobot. The name suggests it destroys something, when it only collects actors that are alive and are not totems. The reader has to trace the delegate and two loops to learn that. Make the selection rule readable at a glance in both methods, keeping the same candidates in the same order.

FillActionList and FillActionList2 both begin by returning early when actionList has already reached actionListLimit. They then create an empty tempList and define an Action<ActorBase> named killRobot that adds an actor if it is neither dead nor a totem. One foreach runs that delegate over playerTeam and another runs it over enemyTeam. Nothing is killed, and robots don't come into it: the delegate is a filter with a side effect on a captured list. The misleading name and the indirection hide a simple rule, and they do so twice.

What the code means is "players followed by enemies, keeping those alive and not totems", and LINQ states that almost word for word with Concat, Where and ToList. Renaming the delegate would fix the name but leave the captured list and the paired loops in place. A shared helper would remove the repetition, but once the rule is a single short expression, sending the reader to another method gains little. I prefer to have the condition sitting directly above the sort that consumes it, in each method.

Order is the point that needs care. tempList is sorted straight afterwards with ActionSequenceCompare, and List.Sort is not stable, so if two actors ever compare as equal, their incoming positions could influence the result. Concat yields all of playerTeam before any of enemyTeam, and Where preserves that sequence, so the sort receives exactly the list it receives today. ToList also matters: it evaluates the filter once, before the loop starts picking actors, and it gives a real List<ActorBase> that can be sorted in place and indexed.

Take a playerTeam of A, alive, and B, dead, with an enemyTeam of C, a living totem, and D, alive. Today the delegate adds A, skips B and C, then adds D, so tempList is A, D before sorting. The new expression rejects B on IsDead and C on isTotem and also gives A, D. If actionList holds 5 entries and the limit is 7, the loop still runs twice over those two candidates. If it already holds 7, the early return fires before either team is enumerated, just as it does now.

When nobody qualifies, tempList is still empty and tempList[0] still throws; I leave that alone because it is a separate question. The one difference at the margin is a null team, which would fail with ArgumentNullException from Concat rather than NullReferenceException from foreach; it is an error either way, and probably no caller depends on it. BattleController and RealtimePvpSystem both call FillActionList2 with a limit of 7, and the signatures do not move, so they need no attention. A test should pin the mixed case above for both methods, checking that dead actors and totems never appear and that the resulting order is unchanged for either value of enemyFirst.

@@ -103,18 +103,9 @@
         if (actionList.Count >= actionListLimit) {
             return;
         }
-        List<ActorBase> tempList = new List<ActorBase>();
-        Action<ActorBase> killRobot = (actor) => {
-            if (!actor.IsDead && !actor.isTotem) {
-                tempList.Add(actor);
-            }
-        };
-        foreach (var actor in playerTeam) {
-            killRobot(actor);
-        }
-        foreach (var actor in enemyTeam) {
-            killRobot(actor);
-        }
+        List<ActorBase> tempList = playerTeam.Concat(enemyTeam)
+            .Where(actor => !actor.IsDead && !actor.isTotem)
+            .ToList();
         tempList.Sort((x, y) =>  ActionSequenceCompare(x, y, enemyFirst));
         for (int count = actionListLimit - actionList.Count, i = 0; i < count; i++) {
             ActorBase min = tempList[0];
@@ -136,18 +127,9 @@
         if (actionList.Count >= actionListLimit) {
             return;
         }
-        List<ActorBase> tempList = new List<ActorBase>();
-        Action<ActorBase> killRobot = (actor) => {
-            if (!actor.IsDead && !actor.isTotem) {
-                tempList.Add(actor);
-            }
-        };
-        foreach (var actor in playerTeam) {
-            killRobot(actor);
-        }
-        foreach (var actor in enemyTeam) {
-            killRobot(actor);
-        }
+        List<ActorBase> tempList = playerTeam.Concat(enemyTeam)
+            .Where(actor => !actor.IsDead && !actor.isTotem)
+            .ToList();
         tempList.Sort((x, y) =>  ActionSequenceCompare(x, y, enemyFirst));
         for (int count = actionListLimit - actionList.Count, i = 0; i < count; i++) {
             ActorBase min = tempList[0];
